Asking the ICA plugin for its icon goes back to the embedded resources on every call, even though there are only two possible images and they never change while the program runs. A console that draws many entries, or redraws often, pays for the same resource load again and again. Repeated icon requests should be cheap after the first one for each image. Callers must still get an image of their own that they can dispose of or alter without affecting anyone else, requests from several threads must keep working, and the choice of image per icon type must stay as it is.

GetIcon picks between two resources: xen_ica32_alt when the type is ALT_LARGE, and xen_ica32 for anything else. Both branches read the Properties.Resources accessor directly on each call. Generated accessors for images normally go through the resource manager, which looks the entry up and deserializes a new image object every time, because it does not keep such objects around. So each icon request repeats the whole load for a picture that is fixed at build time.

GetIcon is the place in this plugin where this matters. New and Edit both go through ShowTermApplet, which a user triggers by hand, and the short string they build costs nothing by comparison. An icon request, on the other hand, is probably made once per displayed entry and again on refresh. I still have to check how often the console really asks, but the repeated load is wasteful at any rate, and the remedy stays inside this class.

The obvious fix is to hold each image in a field and return that same object. I don't want that, because it quietly changes who owns the result. Today a caller receives a separate image and may dispose of it, put it in an image list that does so, or draw on it. With one shared object, the first caller to dispose would leave every later caller holding a dead image. I can't rule such a caller out, so I keep the loaded image private and return a clone. Image.Clone still allocates, but it works from an image already in memory and skips the resource lookup and deserialization.

The kept images are static, so the saving does not depend on whether the console holds one plugin object or creates several. The price is that up to two small images stay in memory for the life of the process, which is acceptable for icons. I load each on first demand and not in a static initializer. That way a process that never asks for ALT_LARGE never loads xen_ica32_alt, and a failing resource load still surfaces from GetIcon itself and not as a type initialization error. If a load throws, the field stays null and the next call tries again.

Keeping an image brings in a threading concern that the present code does not have. GDI+ objects must not be used from two threads at once, and cloning counts as use, so two simultaneous requests could fail with an "in use elsewhere" error. A single lock around both the load and the copy prevents that and also keeps the first load from happening twice. The locked section is short and makes no calls back into the console, so one lock for both icons is enough.

Take two successive calls with ALT_LARGE. Under the present lines each one reads xen_ica32_alt, giving two loads and two images. Under the new lines the first call loads it into altLargeIcon and returns a copy, while the second finds the field set and only copies. The caller again holds two distinct images, but the resource has been read once. A call with any other type takes the else branch as before and fills standardIcon without touching the alternate.

There is one small case to preserve: if an accessor yields null, GetIcon returns null today. Calling Clone on that would throw instead, so the copying helper passes null through. The summary on GetIcon should also say that the result belongs to the caller, since that is the reason for the copy, and the comment at the top of the class should describe icon queries accordingly.

A test should pin down the ownership rule first: request the same icon twice, check that the references differ, dispose of the first, and confirm that the second and a third request are still usable. It should also compare size and pixels with the resource for ALT_LARGE and for one other type, so that the fields cannot be swapped unnoticed. A loop of parallel requests would cover the lock.

@@ -1,8 +1,9 @@
 /*
  * Plugs the ICA client type into the manager console. The constructor gives the base class the
- * plugin name and type, and icon and description queries return fixed resources and strings. New
- * and Edit open the terminal applet with ICA arguments, and the explicit interface members pass
- * the other console operations to the base class unchanged.
+ * plugin name and type. Description queries return a fixed string, and icon queries return copies
+ * of resource images that are loaded once. New and Edit open the terminal applet with ICA
+ * arguments, and the explicit interface members pass the other console operations to the base
+ * class unchanged.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,6 +23,14 @@
         public const string PLUGIN_NAME = "NxcICA";
         public const string NXC_TYPE = "ICA";
         public const string DESCRIPTION = "ICA client";
+
+        /// <summary>
+        /// Icons already loaded from the resources, filled on first use. They are never handed out
+        /// themselves, because a caller may dispose of the image it gets from GetIcon.
+        /// </summary>
+        private static readonly object iconLock = new object();
+        private static Image standardIcon = null;
+        private static Image altLargeIcon = null;
 
         public NxcICAConfig()
             : base()
@@ -44,19 +53,25 @@
 
         /// <summary>
         /// Only ALT_LARGE gets the alternate image; every other icon type falls back to the standard
-        /// one.
+        /// one. Each call returns a separate image that belongs to the caller.
         /// </summary>
         public Image GetIcon(MgrConsolePluginIconType type)
         {
             Image img = null;
 
-            if (type == MgrConsolePluginIconType.ALT_LARGE)
+            // GDI+ images must not be used by two threads at once, and copying counts as use.
+            lock (iconLock)
             {
-                img = Properties.Resources.xen_ica32_alt;
-            }
-            else
-            {
-                img = Properties.Resources.xen_ica32;
+                if (type == MgrConsolePluginIconType.ALT_LARGE)
+                {
+                    altLargeIcon = altLargeIcon ?? Properties.Resources.xen_ica32_alt;
+                    img = CopyIcon(altLargeIcon);
+                }
+                else
+                {
+                    standardIcon = standardIcon ?? Properties.Resources.xen_ica32;
+                    img = CopyIcon(standardIcon);
+                }
             }
             return img;
         }
@@ -72,6 +87,18 @@
             // The name is appended quoted, so an entry name containing spaces reaches the applet
             // as one argument.
             ShowTermApplet(console, uid, "-c ica -s \"" + name + "\"");
+        }
+
+        /// <summary>
+        /// Copies a loaded icon; a missing one stays null. Call this only while holding iconLock.
+        /// </summary>
+        private static Image CopyIcon(Image icon)
+        {
+            if (icon == null)
+            {
+                return null;
+            }
+            return (Image)icon.Clone();
         }
 
 
